The Windows version check is described as finding the real OS version, but on Windows 10 and later it settles for the compatibility string 6.3 and logs that. The 8.1-or-higher test would also give the wrong answer for a version such as 10.0, because it needs a minor number of at least 3 whatever the major is. And a version with a non-numeric part throws instead of counting as unknown.

Please have the real version used and logged on newer systems, compared in proper order, with malformed versions logged as an error and answered with false. Answers on Windows 7, 8 and 8.1 must not change.

GetRealOsVersion exists because the version reported to the process may not be the real one, so it goes to the registry and reads the CurrentVersion string. That was sound up to Windows 8.1. From Windows 10 on, the platform freezes that string at 6.3 for compatibility and records the true numbers in two separate integer values, CurrentMajorVersionNumber and CurrentMinorVersionNumber. The method therefore returns exactly the kind of compatibility answer it is meant to avoid.

Today this does not flip any result. On a Windows 10 machine the string is "6.3", IsWin8PointOneOrHigher parses 6 and 3, and the test major >= 6 && minor >= 3 holds. The answer is right, but only because the frozen string happens to sit on the boundary. The visible damage is in the trace, where realOs=6.3 is written for a system that is really 10.0, which misleads anyone who reads the log to find out what the machine runs.

The comparison is the second half of the problem, and it is why the read cannot be corrected alone. It treats major and minor as independent thresholds, which is not how versions are ordered. Give it "10.0" and the first condition passes, since 10 is at least 6, but the second fails, since 0 is less than 3. If I only taught the registry read about the numeric values, every Windows 10 machine would suddenly be reported as older than 8.1. That would be a serious regression: DevServWrapper picks its path from this answer, and mbbDeviceServices and Win8Jalnetia both branch when it is false. The two corrections have to arrive together.

The right order is that a higher major wins outright and the minor matters only within the same major. So the condition becomes major > 6, or major equal to 6 with minor at least 3. For 6.1 and 6.2 it is false as before, for 6.3 it is true as before, and for 10.0 it becomes true through the first half. A major of 5 is false under both forms. The only inputs whose answer changes are those with a major above 6 and a minor below 3, which is precisely the faulty group.

For the read, I prefer the numeric pair and fall back to the string. Both numbers must be present and must be integers before I trust them; if either is absent or of another type, the existing CurrentVersion read applies, with its "CV" default. Systems before Windows 10 do not carry the pair, so they keep going through the string exactly as now. I don't want to combine one number from the pair with a part of the string, because a mixture such as 10 and 3 would describe no real system.

I considered returning the two integers directly from the registry method and skipping text altogether. But the older source is a string, so parsing is needed anyway, and the trace line prints the version as text. Formatting the pair as major, dot, minor lets both sources feed the same validation and the same log message. The small round trip through text costs nothing that matters for a check like this, and it keeps the format rule in a single place.

Another candidate is the framework's own Environment.OSVersion, but the summary on GetRealOsVersion already explains why the process-reported version is not trusted, and depending on the application manifest it can be capped. Staying with the registry keeps the reason for this method intact. Testing a build number is also possible, but the two questions asked here concern only major and minor, so it would add a third thing to read without improving either answer.

Both public checks currently carry the same sequence: fetch the string, reject an empty one, split on the dot, reject fewer than two parts, log, then parse. Since the handling of a bad number has to change in both, I would rather have that sequence once, as a private method that hands back major and minor and says whether they are known. IsWin7 and IsWin8PointOneOrHigher then contain only their own comparison. Their names, signatures and boolean results stay as callers use them, and the existing error texts carry over.

The parsing itself has a gap. int.Parse runs outside the try block that swallows registry errors, so a value like "6.x" splits into two parts, passes the length check and then throws a FormatException at the second parse. The documentation of both checks promises false for otherwise/unknown, and "CV" already gets that treatment, so a bad digit should not be handled more harshly than a missing dot. With int.TryParse, "6.x" logs the existing wrong-format error and both checks return false. A number too large for an int is covered the same way.

This is a change a caller can notice: a malformed version used to raise an exception out of either check, and now it yields false. I doubt that any code relies on the exception, since the documented contract says otherwise, but it is probably worth a glance at the places that call these methods. An OS that cannot be identified will then be treated like one that is neither Windows 7 nor 8.1 or higher, which is already what happens when the registry cannot be read.

On a failed parse the out parameters may hold a partial result; for "6.x" the major is 6 while the minor is 0. I document that they are meaningful only when the method returns true, and both checks leave immediately otherwise, so the leftover value is never compared. The info line with the raw text still comes before the parse, so the offending string appears in the trace just ahead of the error.

Working two inputs through the whole path: on Windows 7 there is no numeric pair, the string "6.1" is read, IsWin7 gives true and the other check gives false, before and after. On Windows 10 with numbers 10 and 0, the log moves from realOs=6.3 to realOs=10.0, IsWin7 stays false because the major is not 6, and IsWin8PointOneOrHigher stays true, now for the right reason. Windows 11 also records 10 and 0, so it follows the same route.

A test should pin the ordering with 6.1, 6.2, 6.3 and 10.0, and the unknown cases with an empty value, "CV" and "6.x", expecting false from both checks and no exception. The registry read is static and private, so covering it probably needs a run on real machines: one with the numeric pair and one without. The Windows 10 run matters most, because it is where the new read and the new comparison have to agree.

@@ -11,11 +11,11 @@
     {
         /// <summary>
         /// Reads the version string from the registry, because the version reported to the process
-        /// may not be the real one.
+        /// may not be the real one. The numeric values of Windows 10 and later are preferred.
         /// </summary>
         private static string GetRealOsVersion()
         {
-            // Any registry failure leaves this empty, and callers treat empty as unknown.
+            // Any registry failure leaves this empty, and the caller treats empty as unknown.
             string realOs = String.Empty;
 
             try
@@ -23,9 +23,20 @@
                 // OpenSubKey returns null if the key is missing; the resulting exception is caught
                 // below and the result stays empty.
                 RegistryKey os = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion");
-                // A missing value yields "CV", which has no dot and so is rejected by the callers'
-                // format check.
-                realOs = (string)os.GetValue("CurrentVersion", "CV");
+                // Windows 10 and later keep the real version in two numeric values and leave
+                // "CurrentVersion" at 6.3 for compatibility, so the numeric pair goes first.
+                object major = os.GetValue("CurrentMajorVersionNumber");
+                object minor = os.GetValue("CurrentMinorVersionNumber");
+                if (major is int && minor is int)
+                {
+                    realOs = String.Format("{0}.{1}", major, minor);
+                }
+                else
+                {
+                    // A missing value yields "CV", which has no dot and so is rejected by the
+                    // caller's format check.
+                    realOs = (string)os.GetValue("CurrentVersion", "CV");
+                }
                 os.Close();
             }
             catch (Exception)
@@ -37,6 +48,46 @@
         }
 
         /// <summary>
+        /// Gets the major and minor numbers of the real OS version.
+        /// </summary>
+        /// <param name="major">Major version, meaningful only if the method returns true</param>
+        /// <param name="minor">Minor version, meaningful only if the method returns true</param>
+        /// <returns>True if both numbers are known, false if the version is missing or malformed</returns>
+        private static bool TryGetRealOsVersion(out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+
+            // Get the real os version
+            string realOs = GetRealOsVersion();
+            // An unknown version logs an error and reports false rather than guessing.
+            if (string.IsNullOrEmpty(realOs))
+            {
+                MbnHelperLogger.Log(TraceLevel.Error, "Couldn't get real OS version");
+                return false;
+            }
+
+            // Determine major, minor version
+            string[] version = realOs.Split('.');
+            // A value such as "CV" with no dot splits into a single part and is rejected here.
+            if (version.Length < 2)
+            {
+                MbnHelperLogger.Log(TraceLevel.Error, "Real OS version has wrong format");
+                return false;
+            }
+
+            MbnHelperLogger.Log(TraceLevel.Info, "realOs={0}", realOs);
+            // A part that is not a number makes the version unknown, just like a missing dot.
+            if (!int.TryParse(version[0], out major) || !int.TryParse(version[1], out minor))
+            {
+                MbnHelperLogger.Log(TraceLevel.Error, "Real OS version has wrong format");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Determine if OS is Win7
         /// </summary>
         /// <returns>True if OS is Win7 (ie, OS is 6.1.something), false otherwise/unknown</returns>
@@ -45,28 +96,12 @@
             bool isWin7 = false;
 
             // Get the real os version
-            string realOs = GetRealOsVersion();
-            // An unknown version logs an error and reports false rather than guessing.
-            if (string.IsNullOrEmpty(realOs))
+            int major;
+            int minor;
+            if (!TryGetRealOsVersion(out major, out minor))
             {
-                MbnHelperLogger.Log(TraceLevel.Error, "Couldn't get real OS version");
                 return isWin7;
             }
-
-            // Determine major, minor version
-            string[] version = realOs.Split('.');
-            // A value such as "CV" with no dot splits into a single part and is rejected here.
-            if (version.Length < 2)
-            {
-                MbnHelperLogger.Log(TraceLevel.Error, "Real OS version has wrong format");
-                return isWin7;
-            }
-
-            MbnHelperLogger.Log(TraceLevel.Info, "realOs={0}", realOs);
-            // int.Parse is outside the registry try block, so a non-numeric part throws to the
-            // caller.
-            int major = int.Parse(version[0]);
-            int minor = int.Parse(version[1]);
 
             // Check if major, minor is windows 7 (6.1)
             if (major == 6 && minor == 1)
@@ -87,27 +122,16 @@
             bool isWin8PointOneOrHigher = false;
 
             // Get the real os version
-            string realOs = GetRealOsVersion();
-            if (string.IsNullOrEmpty(realOs))
+            int major;
+            int minor;
+            if (!TryGetRealOsVersion(out major, out minor))
             {
-                MbnHelperLogger.Log(TraceLevel.Error, "Couldn't get real OS version");
                 return isWin8PointOneOrHigher;
             }
 
-            // Determine major and minor version
-            string[] version = realOs.Split('.');
-            if (version.Length < 2)
-            {
-                MbnHelperLogger.Log(TraceLevel.Error, "Real OS version has wrong format");
-                return isWin8PointOneOrHigher;
-            }
-
-            MbnHelperLogger.Log(TraceLevel.Info, "realOs={0}", realOs);
-            int major = int.Parse(version[0]);
-            int minor = int.Parse(version[1]);
-
-            // Check if major, minor is windows 8.1 (6.3.something) or higher
-            if (major >= 6 && minor >= 3)
+            // Check if major, minor is windows 8.1 (6.3.something) or higher. The minor version
+            // only counts within major version 6, so that 10.0 is higher than 6.3.
+            if (major > 6 || (major == 6 && minor >= 3))
             {
                 isWin8PointOneOrHigher = true;
             }
